The settings dialog forgets choices when a mode is switched back and forth. Turning panorama off and on again leaves the height at Content, even if Window was chosen or stored. Changing the padding unit carries the number across, so a padding of 15% is lost once 24 px has been typed.

While the dialog is open, turning panorama back on should bring back the height choice, and returning to a padding unit should bring back the number last used with it. Trying out a mode should cost nothing. What gets saved, including Content without panorama, must keep its present form.

The dialog has two controls that change the meaning of others: the panorama check box governs the height buttons, and the padding combo box gives the number beside it its unit. In both cases the dialog holds only what is on screen at the moment. Once the user flips one of them, whatever was there before has no place to survive, so flipping it back cannot undo the step.

For the height the cause sits in UpdateSize. When panorama is off it disables the label and both radio buttons and then sets radioButtonContent.IsChecked to true. That overwrites the user's selection. When panorama comes back on, the other branch only enables the three controls again and never selects anything, so Content remains.

Take settings with Panorama true and HeightMode Window. Today the dialog opens with the Window button checked. One click on the panorama box checks Content, and a second click enables the buttons with Content still checked. If the user presses OK now, HeightMode is written as Content although nobody asked for that. With the new code the first click notes Window before Content is forced, and the second click checks Window again, so OK writes Window.

The padding has the opposite fault: nothing reacts to the unit at all. WriteToControls sets the combo index and the number from the stored text, ReadFromControls glues the current number to the current suffix, and between the two the number simply stays put. Starting from "15%", a user who switches to px and types 24 sees 24 again after returning to percent, and OK stores "24%". A pixel count and a percentage are different quantities, so this is a poor result. With the new code the return to percent shows 15, OK stores "15%", and another switch to px shows 24.

I want one small memory per mode and no more than that. For the height a single field, panoramaHeightMode, is enough, because only the panorama state has a choice worth keeping. It starts from settings.HeightMode, and UpdateSize becomes the one place that decides which button is checked: the remembered mode with panorama on, Content with it off.

The moment of remembering matters. UpdateSize also runs while the controls are being filled, when the radio buttons do not yet show the stored settings, so reading them there could pick up a markup default. I therefore read them in checkBoxPanorama_Click, and only when the box has just become unchecked. At that point the buttons still show what the user had selected in panorama mode, and forcing Content happens afterwards.

An alternative is to stop forcing Content and leave the disabled Window button checked. That would need ReadFromControls to look at panorama itself, and the dialog would show a height that does not apply. The comment in ReadFromControls states that a save without panorama always stores Content, and I want to keep that true, so the forced selection stays. The memory belongs to the open dialog and is not written into the settings.

One consequence should be deliberate. If the caller passes settings with Panorama false and HeightMode Window, ticking panorama gives Content today, because UpdateSize has already replaced the selection on load. Under the new code it gives Window, since the stored mode seeds the memory. That is the caller's own stored choice, so I think it is the better answer, and the task covers it by speaking of a stored height.

For the padding, each unit needs its suffix and its last number, and the present lines already repeat the suffix knowledge: an EndsWith and a Substring for each unit when loading, and a conditional when saving. A small private PaddingUnit class can hold the suffix, the parsing, the formatting and the remembered number together. Two instances in combo order replace the duplicated branches. Loose integer fields would also work, but they would add a third place that has to know which index means which unit.

The combo box raises SelectionChanged after its index has moved, while the text box still holds the number of the unit being left. So the dialog also needs to know which unit that number belongs to, and shownPaddingUnit records it. The handler stores the number under the old unit, moves the field on, and shows the new unit's number if there is one. I attach the handler in code after WriteToControls has run, so filling the controls cannot trigger it, and the markup needs no change.

There are two edge cases in the numbers. A unit not used yet in this dialog has nothing to restore, so the current number stays, exactly as it does now; converting pixels to percent would need a reference width, and inventing a default would surprise people. An empty or unusable entry has a null Value, and I do not let it replace a remembered number. Going from a blank percent box to an unused px unit leaves the box blank, and Validate still deals with null on OK. Returning to percent then shows the last number noted for it.

The stored format has to remain what it is. Index 0 still means percent and every other index still means px, including the case of no selection, so the lookup keeps that comparison instead of indexing the array directly with SelectedIndex. "15%" still parses to 15 and "24px" to 24, and int.Parse still throws on a malformed number just as it does now. Text with neither suffix still leaves the padding controls at their defaults; after loading, shownPaddingUnit is taken from the combo box, so switching works from there as well. Value is probably a nullable int, given that it receives an int.Parse result and is compared with null, and the remembered number uses that type.

Nothing public changes: the new class, fields and helpers are private, and the Show signature next to the new class stays as it is. The comments need care, though. The one above the UpdateSize call in WriteToControls mentions only enabling and forcing, and it must now also mention the selection of the stored mode. The file header gains a short description of what the dialog remembers and for how long.

A test should drive the dialog through both switches. It should pin Window, panorama off and on, giving Window; panorama off and OK, giving Content; and stored Window with panorama off, then on, giving Window. For the padding it should cover "15%" to px with 24 typed and back to 15, then px again showing 24; a first visit to px keeping 15; and a blank box not erasing the 15. A plain open followed by OK should return "15%" and "24px" unchanged. With WPF controls this probably needs a UI thread, so a manual pass through the same steps is the fallback.

@@ -5,6 +5,10 @@
  * Validate, then ReadFromControls writes the values back to the same object and sets DialogResult.
  * Show therefore returns true only after an accepted OK, and the object is only changed in that
  * case. Every instance shares one static style controller.
+ *
+ * While it is open, the dialog remembers the height mode chosen for panorama and the number last
+ * used with each padding unit, so switching panorama or the unit back and forth loses nothing. This
+ * memory belongs to one dialog and is not part of the settings.
  */
 using System;
 using System.Windows;
@@ -63,6 +67,48 @@
         // ------------------------------------------------------------------------------------------------------
 
 
+        /// <summary>
+        /// One unit of the text padding, together with the number last used with it while the
+        /// dialog is open.
+        /// </summary>
+        private class PaddingUnit
+        {
+            public PaddingUnit(string suffix)
+            {
+                Suffix = suffix;
+            }
+
+            /// <summary>
+            /// Follows the number in the stored text, such as the "px" in "24px".
+            /// </summary>
+            public readonly string Suffix;
+
+            /// <summary>
+            /// Null as long as no number has been noted for this unit.
+            /// </summary>
+            public int? LastValue;
+
+            public bool Matches(string textPadding)
+            {
+                return textPadding.EndsWith(Suffix);
+            }
+
+            public int Parse(string textPadding)
+            {
+                // For "15%" the last character is cut, giving 15.
+                return int.Parse(textPadding.Substring(0, textPadding.Length - Suffix.Length));
+            }
+
+            public string Format(int value)
+            {
+                return value.ToString() + Suffix;
+            }
+        }
+
+
+        // ------------------------------------------------------------------------------------------------------
+
+
         public static bool Show(Settings settings, NGSession session)
         {
             WindowConfig windowConfig = new WindowConfig(settings, session);
@@ -111,21 +157,23 @@
         {
 
             checkBoxPanorama.IsChecked = settings.Panorama;
-            switch (settings.HeightMode) {
-                case HeightModes.Content: radioButtonContent.IsChecked = true; break;
-                case HeightModes.Window: radioButtonWindow.IsChecked = true; break;
-            }
-
-            // For "15%" the combo gets index 0 and the last character is cut, giving 15. If the
-            // value has neither suffix, the padding controls keep their defaults.
-            if (settings.TextPadding.EndsWith("%")) {
-                comboBoxPaddingMode.SelectedIndex = 0;
-                textBoxPadding.Value = int.Parse(settings.TextPadding.Substring(0, settings.TextPadding.Length - 1));
-            }
-            if (settings.TextPadding.EndsWith("px")) {
-                comboBoxPaddingMode.SelectedIndex = 1;
-                textBoxPadding.Value = int.Parse(settings.TextPadding.Substring(0, settings.TextPadding.Length - 2));
-            }
+            // Only noted here. UpdateSize below checks the matching button.
+            panoramaHeightMode = settings.HeightMode;
+
+            // For "15%" the combo gets index 0 and the box gets 15. If the value has neither
+            // suffix, the padding controls keep their defaults.
+            for (int i = 0; i < paddingUnits.Length; i++) {
+                PaddingUnit unit = paddingUnits[i];
+                if (unit.Matches(settings.TextPadding)) {
+                    int padding = unit.Parse(settings.TextPadding);
+                    unit.LastValue = padding;
+                    comboBoxPaddingMode.SelectedIndex = i;
+                    textBoxPadding.Value = padding;
+                    break;
+                }
+            }
+            // Read back from the combo, so it is also right when the defaults were kept.
+            shownPaddingUnit = GetSelectedPaddingUnit();
 
             sliderParallax.Value = settings.Parallax;
 
@@ -138,8 +186,8 @@
                 }
             }
 
-            // Runs after the panorama box is set, so the height buttons are enabled to match. When
-            // panorama is off, this also forces Content.
+            // Runs after the panorama box is set, so the height buttons are enabled to match. This
+            // also checks the stored height mode, or Content when panorama is off.
             UpdateSize();
 
             listBoxStyle.Session = session;
@@ -160,10 +208,10 @@
             settings.Panorama = checkBoxPanorama.IsChecked == true;
             // UpdateSize forces Content while panorama is off, so a non-panorama save always
             // stores Content.
-            settings.HeightMode = radioButtonContent.IsChecked == true ? HeightModes.Content : HeightModes.Window;
+            settings.HeightMode = GetSelectedHeightMode();
             // Validate has already rejected a null Value. For example, 24 with combo index 1 gives
-            // "24px", and any index other than 0 means px.
-            settings.TextPadding = textBoxPadding.Value.Value.ToString() + (comboBoxPaddingMode.SelectedIndex == 0 ? "%" : "px");
+            // "24px". Only the unit on screen is saved, not the number remembered for the other.
+            settings.TextPadding = GetSelectedPaddingUnit().Format(textBoxPadding.Value.Value);
 
             settings.Watermark = listBoxStyle.SelectedUID;
             settings.Parallax = (int)sliderParallax.Value;
@@ -182,6 +230,31 @@
         // ------------------------------------------------------------------------------------------------------
 
 
+        private HeightModes GetSelectedHeightMode()
+        {
+            return radioButtonContent.IsChecked == true ? HeightModes.Content : HeightModes.Window;
+        }
+
+
+        private void SelectHeightMode(HeightModes heightMode)
+        {
+            switch (heightMode) {
+                case HeightModes.Content: radioButtonContent.IsChecked = true; break;
+                case HeightModes.Window: radioButtonWindow.IsChecked = true; break;
+            }
+        }
+
+
+        private PaddingUnit GetSelectedPaddingUnit()
+        {
+            // Any index other than 0 means px, also when nothing is selected.
+            return paddingUnits[comboBoxPaddingMode.SelectedIndex == 0 ? 0 : 1];
+        }
+
+
+        // ------------------------------------------------------------------------------------------------------
+
+
         private bool Validate()
         {
             // A null Value means the padding box holds no usable number. The warning text comes
@@ -200,18 +273,16 @@
 
         private void UpdateSize()
         {
+            bool panorama = checkBoxPanorama.IsChecked == true;
+
             // The height choice only applies in panorama mode, so it is locked otherwise.
-            if (checkBoxPanorama.IsChecked == true) {
-                labelSize.IsEnabled = true;
-                radioButtonContent.IsEnabled = true;
-                radioButtonWindow.IsEnabled = true;
-            }
-            else {
-                labelSize.IsEnabled = false;
-                radioButtonContent.IsEnabled = false;
-                radioButtonWindow.IsEnabled = false;
-                radioButtonContent.IsChecked = true;
-            }
+            labelSize.IsEnabled = panorama;
+            radioButtonContent.IsEnabled = panorama;
+            radioButtonWindow.IsEnabled = panorama;
+
+            // Without panorama the height is always Content. With it, the remembered choice comes
+            // back.
+            SelectHeightMode(panorama ? panoramaHeightMode : HeightModes.Content);
         }
 
 
@@ -239,6 +310,10 @@
             // Fills the controls only once the window is loaded, after InitializeComponent has
             // created them.
             WriteToControls();
+
+            // Attached only now, so that filling the controls does not count as a change of unit
+            // made by the user.
+            comboBoxPaddingMode.SelectionChanged += comboBoxPaddingMode_SelectionChanged;
         }
 
 
@@ -250,17 +325,62 @@
 
         private void checkBoxPanorama_Click(object sender, RoutedEventArgs e)
         {
+            // The box has already changed, but the height buttons still show the panorama choice.
+            // It is noted here, before UpdateSize replaces it with Content.
+            if (checkBoxPanorama.IsChecked != true) {
+                panoramaHeightMode = GetSelectedHeightMode();
+            }
+
             // Keeps the height controls enabled or disabled as the user toggles panorama.
             UpdateSize();
         }
 
 
+        private void comboBoxPaddingMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PaddingUnit selectedUnit = GetSelectedPaddingUnit();
+            if (selectedUnit == shownPaddingUnit) {
+                return;
+            }
+
+            // The box still holds the number of the unit being left. An unusable entry does not
+            // replace the number remembered earlier.
+            if (textBoxPadding.Value != null) {
+                shownPaddingUnit.LastValue = textBoxPadding.Value.Value;
+            }
+
+            shownPaddingUnit = selectedUnit;
+
+            // A unit without a remembered number takes over what is in the box.
+            if (selectedUnit.LastValue != null) {
+                textBoxPadding.Value = selectedUnit.LastValue.Value;
+            }
+        }
+
+
         // ------------------------------------------------------------------------------------------------------
 
         private Settings settings;
         private NGSession session;
 
         /// <summary>
+        /// The height mode to show whenever panorama is on. It keeps the choice while the buttons
+        /// are locked to Content.
+        /// </summary>
+        private HeightModes panoramaHeightMode;
+
+        /// <summary>
+        /// In the order of the entries in comboBoxPaddingMode.
+        /// </summary>
+        private readonly PaddingUnit[] paddingUnits = { new PaddingUnit("%"), new PaddingUnit("px") };
+
+        /// <summary>
+        /// The unit that the number in textBoxPadding belongs to. During a change of unit this is
+        /// still the old one.
+        /// </summary>
+        private PaddingUnit shownPaddingUnit;
+
+        /// <summary>
         /// Static, so it lives beyond any single dialog and every instance shares it.
         /// </summary>
         private static NGStyleController styleController;
